A history row for a custom group property value keeps its value in one of three forms: string, XML or binary. Today a caller must read all three and test each for null to learn which form the row holds, and nothing signals a row with more than one filled. Let the row itself say which forms are present, and hand back its value in one step when exactly one is. If none or several are filled, that single value should be null and the reported forms should show which case applies. Existing members keep their present results.

The class describes one history row, and its value sits in three separate fields: m_StringValue, m_XmlValue and m_BinaryValue. RefreshMember looks at the columns StringValue, XmlValue and BinaryValue one after the other and takes over each one that is not DBNull. The comment beside the conversions says that DBNull becomes null. So at the moment of loading, the code knows exactly which form the row carries, and then it keeps no record of that.

The caller has to rebuild that knowledge. To show or export a history entry, it reads the three getters, tests each for null and picks an order in which to look. That order is a silent decision: if a row ever has two columns filled, one caller takes the string and another takes the XML, and neither notices. The class that reads the columns is the right place to answer the question once.

I want two read-only additions. StoredKinds reports which of the three columns held something, and SingleValue returns the value itself when there is exactly one. A display routine can then switch on the first and use the second, without repeating the null tests.

For the report I choose a flags enumeration over a plain list of alternatives. Nothing in RefreshMember makes the columns exclude each other: the three tests are independent, and each is capable of filling its field. A plain enumeration would force me to invent a precedence and hide a row with two values. With flags, String is 1, Xml is 2 and Binary is 4, so a row with both text columns filled gives 3 and can be recognised. Whether the database ever holds such rows still has to be checked, but the class should not pretend to know.

SingleValue follows from that. It switches on the combined flags, so a case for String matches only when String is the sole flag. Everything else falls to the default and gives null. Throwing on several values would be harsher than the rest of the class, which hands over whatever the row contains. Picking the first filled column would bring back the silent precedence. Null together with StoredKinds keeps the two null cases apart: None means that the row is empty, and a combination means that the caller must choose among the specific getters.

Take a row whose StringValue is "blue" while XmlValue and BinaryValue are DBNull. At present the caller gets "blue" from one getter and null from the other two, and must conclude that this is a string entry. With the new members StoredKinds is String and SingleValue is "blue". For a row where StringValue is "blue" and XmlValue is "<c>blue</c>", the present members return both texts without any hint. StoredKinds then is String combined with Xml, and SingleValue is null.

Empty content needs care. An empty string in the column is not DBNull, so it is a stored value, and the same goes for a byte array of length zero. I set each flag in the branch that handles the non-DBNull column, so both count as present, and SingleValue returns the empty string or the empty array. Deriving the kind from the length of the content would be wrong, because a history row that records a value set to empty differs from one that records no value.

The flags need a starting point on every load. RefreshMember may well run more than once on the same object, and because the branches only add flags, a second row would otherwise inherit those of the first. I therefore reset m_StoredKinds to None before the first column is tested. A row with a string followed by a refresh with only a binary value then reports Binary alone.

Loading on demand has to work for the new members as well. The BinaryValue getter checks Loaded and calls GetMembers before it returns its field, and the header comment states the same rule for every getter. StoredKinds does exactly this. SingleValue reads StoredKinds first, and that read triggers the load, so the fields it touches afterwards are already filled. A second check there would add nothing.

The binary case carries a property worth keeping in view. The cast takes over the row's own byte array and BinaryValue returns it without a copy. SingleValue returns the same reference, so the comment beside the cast has to mention both members. I do not introduce a copy: it would make the two members behave differently for the same data, and changing BinaryValue itself is not part of this need. The header comment also gains a few words, since it speaks of getters that return their field, and SingleValue picks between several.

I nest the enumeration inside the class, because it describes the columns of this record and a type at namespace level could clash with another one. For existing code the effect should be nil: the class factory creates the object through the constructor that takes the parent, and that stays as it is. The current getters and the values assigned to their fields stay too. One thing to check is that HistoryBase has no member called StoredKinds or SingleValue, which is probably the case.

Tests should feed RefreshMember a row for each single form and check both new members, including that the binary result is the same array that BinaryValue returns. They should cover a row with all three columns DBNull, one with an empty string, and one with two forms filled, where SingleValue is null but the specific getters still deliver. A last case should refresh one object twice with different forms and check that the first flag is gone. It is also worth reading SingleValue first on an object that is not loaded, to pin down that it loads the row.

@@ -2,11 +2,29 @@
  * Read-only record of one history row for a custom group property value: its ID, property
  * definition, IDCombAuthObj and a string, XML or binary value. RefreshMember fills the fields from
  * a DataRow, and while Loaded is false each getter calls GetMembers before returning its field.
+ * StoredKinds tells which of the three value columns the row had filled, and SingleValue returns
+ * the value itself when exactly one of them was. SingleValue loads the row by way of StoredKinds.
  */
 namespace AlnoLix.Tree
 {
   public class SsoCustomGroupPropertyValueHistory : HistoryBase
   {
+    // The value columns that were not DBNull in the row. The columns are read independently of each
+    // other, so the kinds can be combined.
+    [System.Flags]
+    public enum StoredValueKinds
+    {
+      // All three value columns were DBNull.
+      None = 0,
+      // StringValue is filled; an empty string counts as filled.
+      String = 1,
+      // XmlValue is filled; an empty string counts as filled.
+      Xml = 2,
+      // BinaryValue is filled; an array of length zero counts as filled.
+      Binary = 4
+    }
+
+    private StoredValueKinds m_StoredKinds;
     private System.Guid m_ID;
     private System.Guid m_IDSsoPropertyDefinition;
     private System.Guid m_IDCombAuthObj;
@@ -24,10 +42,14 @@
       m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
       m_IDSsoPropertyDefinition = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
       m_IDCombAuthObj = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDCombAuthObj"]);
+      // The branches below only add kinds, so start from none; otherwise a second refresh would
+      // keep the kinds of the row before.
+      m_StoredKinds = StoredValueKinds.None;
       // string
       if ((dr["StringValue"] is System.DBNull) == false)
       {
         m_StringValue = (string)dr["StringValue"];
+        m_StoredKinds |= StoredValueKinds.String;
       }
       else
       {
@@ -37,6 +59,7 @@
       if ((dr["XmlValue"] is System.DBNull) == false)
       {
         m_XmlValue = (string)dr["XmlValue"];
+        m_StoredKinds |= StoredValueKinds.Xml;
       }
       else
       {
@@ -45,9 +68,10 @@
       // Byte()
       if ((dr["BinaryValue"] is System.DBNull) == false)
       {
-        // The cast hands over the row's own byte array, so BinaryValue returns that same array,
-        // not a copy.
+        // The cast hands over the row's own byte array, so BinaryValue and SingleValue return that
+        // same array, not a copy.
         m_BinaryValue = (byte[])dr["BinaryValue"];
+        m_StoredKinds |= StoredValueKinds.Binary;
       }
       else
       {
@@ -115,6 +139,38 @@
       }
     }
 
+    // Tells which of StringValue, XmlValue and BinaryValue the row had filled.
+    public StoredValueKinds StoredKinds
+    {
+      get
+      {
+        if (Loaded == false)
+          GetMembers();
+        return m_StoredKinds;
+      }
+    }
+
+    // The value of the row if exactly one kind is stored: a string for String and Xml, a byte array
+    // for Binary. It is null if no kind or more than one is stored; StoredKinds tells these apart.
+    public object SingleValue
+    {
+      get
+      {
+        // Reading StoredKinds loads the members, so the fields can be used directly afterwards.
+        switch (StoredKinds)
+        {
+          case StoredValueKinds.String:
+            return m_StringValue;
+          case StoredValueKinds.Xml:
+            return m_XmlValue;
+          case StoredValueKinds.Binary:
+            return m_BinaryValue;
+          default:
+            return null;
+        }
+      }
+    }
+
   }
 
 }
